Recording whether a monitor agent is alive, and storing its log text, both require a MonitorAgent object even though only the agent's id is used. Code that holds just an id has to load the agent first. Reporting the outcome of a run also takes two separate calls, so it is easy to update the state and leave an old log text behind. Make it possible to write the alive state and the log text from an id alone, and to report both together in one call. Existing calls must behave as they do now.

AliveStatus and SaveLogText are the two status writes of this class, and both are narrower than they need to be. Each takes a MonitorAgent and then reads nothing from it except MonitorAgentId.Value, which goes to UpdatePing in one case and UpdateLogText in the other. The object is only a wrapper around an integer. A caller that knows the id but has no agent at hand must fetch one just to satisfy the signature.

That situation is real in this program. The monitoring service's syncers hold a source id and load the agent through GetById before they report anything, and the service API also starts from a monitorAgentId. The syncers do need the agent for SaveSync, so their load does not simply disappear, but the status part of their work has no need for it. A place that only wants to mark an agent as not alive should not depend on a successful read first.

The second gap is that state and text belong together when a run ends, yet they can only be written by two calls. One of the syncers sets the state with AliveStatus and then passes either null or a message to SaveLogText. If a caller forgets the second half, the agent shows a new state beside the text of an earlier run. Nothing in the present methods hints that the two should go together.

I add an id-based AliveStatus and an id-based SaveLogText, and let the agent-based ones hand over source.MonitorAgentId.Value. The id form then holds the only call to the context, so the two forms cannot drift apart. The UTC time is still taken once, written with the ping and returned, because that body moves under the id signature with only its first argument changed. Calls such as AliveStatus(monitorAgent, true) and SaveLogText(monitorAgent, null) still bind to the agent versions, since a MonitorAgent does not convert to int and the first argument decides.

For the combined write I prefer a method of its own, SaveStatus, over a third argument on AliveStatus. With an optional logText on AliveStatus, leaving it out and passing null would look the same, although the first should leave the text alone and the second is what callers already pass to SaveLogText. A separate name keeps that clear: AliveStatus never touches the text, and SaveStatus always writes it, null included. An optional parameter would also change the compiled signature of a method that other projects use.

SaveStatus builds on the two id-based methods and does not call the context directly. It writes the state first and the text second, which matches the order the syncer uses today. That order also suits a failure: if writing the text throws, the alive state has already been recorded, and the state is probably the more important of the two for anyone watching agents. It is not a transaction, and I say so in the comment so that nobody assumes both writes succeed or fail as one. Making them atomic would mean a new operation in the data context, which is more than this need justifies.

Take an agent with id 42 whose run fails with the text "timeout". Under the present lines the caller needs the object, calls AliveStatus(agent, false), which leads to UpdatePing(42, false, utcNow), and then SaveLogText(agent, "timeout"), which leads to UpdateLogText(42, "timeout"). Under the new lines SaveStatus(42, false, "timeout") makes the same two context calls in the same order and returns the same utcNow that went into the ping, with no agent object involved.

Now take an agent whose MonitorAgentId is null. Today AliveStatus throws InvalidOperationException on .Value before UpdatePing runs, and SaveLogText throws before UpdateLogText. Both still do, because .Value is read in the agent-based method before anything is handed on. SaveStatus with such an agent reads .Value once at the start, so neither write takes place and the state is never half recorded for lack of an id.

An id that matches no agent is a different case. The id-based methods do not look it up, because that would bring back the very read they exist to avoid. What happens then is up to UpdatePing and UpdateLogText; probably no row is touched, but that still has to be checked in the context. The returned time should therefore be read as the time that was sent, not as proof that the agent exists.

A test should pin down that the agent and id forms reach the context with the same id, state and text, and that AliveStatus on its own leaves the log text unchanged. It should also confirm that SaveStatus with null passes null through, that its result equals the stored ping time, and that an agent without an id throws before either write. The opening comment of the file mentions these status methods, so it has to cover the id forms and SaveStatus too.

@@ -3,7 +3,9 @@
  * listing, counting, lookups by id, name or monitor view, saves, deletes, restores and status
  * updates. The boolean first argument given to SelectAll and CountAll decides whether soft-deleted
  * agents are included: true in the GetAll and CountAll variants, false in the Active ones. Writes
- * that take a correlation id pass it through GetGuid; AliveStatus and SaveLogText take none.
+ * that take a correlation id pass it through GetGuid; AliveStatus, SaveLogText and SaveStatus take
+ * none. These three accept either an agent or just its id, and SaveStatus writes the alive state
+ * and the log text in one call.
  */
 using VALRITO.Libraries.Core.Interfaces;
 using VALRITO.Libraries.DAL.Config;
@@ -135,21 +137,60 @@
             monitorAgentContext.Restore(monitorAgentId, GetGuid(correlationId));
         }
 
+        /// <summary>
+        /// Only the id of the agent is used. Reads MonitorAgentId.Value, so an agent without an id
+        /// throws before any update.
+        /// </summary>
         public DateTime AliveStatus(MonitorAgent source, bool aliveState)
+        {
+            return AliveStatus(source.MonitorAgentId.Value, aliveState);
+        }
+
+        /// <summary>
+        /// For callers that know only the id, so the agent does not have to be loaded first. The
+        /// log text is left alone; use SaveStatus to write both.
+        /// </summary>
+        public DateTime AliveStatus(int monitorAgentId, bool aliveState)
         {
             // The UTC time is taken once, written with the ping and returned, so the caller gets
             // exactly the value that was stored.
             DateTime utcNow = DateTime.UtcNow;
 
-            // Reads MonitorAgentId.Value, so an agent without an id throws before any update.
-            monitorAgentContext.UpdatePing(source.MonitorAgentId.Value, aliveState, utcNow);
+            monitorAgentContext.UpdatePing(monitorAgentId, aliveState, utcNow);
 
             return utcNow;
         }
 
         public void SaveLogText(MonitorAgent source, string logText)
         {
-            monitorAgentContext.UpdateLogText(source.MonitorAgentId.Value, logText);
+            SaveLogText(source.MonitorAgentId.Value, logText);
+        }
+
+        public void SaveLogText(int monitorAgentId, string logText)
+        {
+            monitorAgentContext.UpdateLogText(monitorAgentId, logText);
+        }
+
+        /// <summary>
+        /// Same as SaveStatus by id; an agent without an id throws before either write.
+        /// </summary>
+        public DateTime SaveStatus(MonitorAgent source, bool aliveState, string logText)
+        {
+            return SaveStatus(source.MonitorAgentId.Value, aliveState, logText);
+        }
+
+        /// <summary>
+        /// Writes the alive state and the log text of one agent and returns the UTC time stored
+        /// with the ping. The log text is always written, also when it is null.
+        /// </summary>
+        public DateTime SaveStatus(int monitorAgentId, bool aliveState, string logText)
+        {
+            // Two separate writes, not a transaction. The state goes first, so it is already
+            // recorded if writing the log text fails.
+            DateTime pingTime = AliveStatus(monitorAgentId, aliveState);
+            SaveLogText(monitorAgentId, logText);
+
+            return pingTime;
         }
 
         public MonitorAgent SaveSync(MonitorAgent source, Guid correlationId)
